When a level loads, the saved disabled state reaches only the traffic line groups that are active in the scene at that moment. A group that is switched on or created later keeps whatever state it had, so traffic can run on lines the level marks as disabled. Nothing tells other code that a saved entry had no group to go to. We want to see which disabled entries are still waiting for their group after a load, and to bring a single late group in line with the saved list without disturbing the others. Loading itself should behave as it does today.

On load, the serializer takes the container's `disabledGroups`, collects groups with `FindObjectsOfType<TrafficLineGroup>()`, and sets `Disabled` on each according to whether its GUID is in the list. That search returns only active objects. The pass also runs from one side only: it asks of each found group whether it is listed, and never asks of each listed GUID whether a group was found. A GUID whose group is inactive or not yet created is therefore skipped silently.

Take a loaded list of "a", "b", "b" and a scene where the groups with GUIDs "a" and "c" are active while the "b" group is inactive. Today "a" gets `Disabled` true, "c" gets false, and "b" is not touched. If "b" is activated a moment later it still holds its own earlier flag, and no code has been told that the level wanted it disabled. The information does sit in the container's list, but every caller would have to repeat the lookup and know that it is needed.

The first alternative is a wider search that includes inactive objects. It would reach "b" in this example, but it would also change what a load does to inactive groups today, and it would still miss a group instantiated after the load. Depending on the Unity version, the overload for it may not exist either. I prefer to leave the search alone and give later arrivals a proper way in.

The second alternative is to make the whole pass callable again. That covers late groups, but it writes the flag of every active group each time. If gameplay has switched some group since the load without recording it in the container, a repeat pass would undo that. An operation on one group has no such side effect and needs no scene search. So I add `ApplyDisabledGroup`, which takes a group, sets its flag from the container's current list and returns whether the group is now disabled. The load loop goes through the same method, so the GUID rule exists once.

For the other half I keep a private list of GUIDs that are still waiting, exposed read-only as `UnresolvedDisabledGroups`. A load empties it, fills it from the disabled list, and then each applied group takes its own GUID out. I fill it through `Distinct()`, because `List.Remove` drops only the first match and a GUID listed twice would otherwise look unresolved after its group had been handled. `System.Linq` is already imported, so nothing new is needed there.

With the same example, "a" and "c" end up exactly as before, and `UnresolvedDisabledGroups` holds a single "b". When the "b" group is passed to `ApplyDisabledGroup`, its flag becomes true, the call returns true, and the waiting list is empty. Passing "c" again returns false and leaves the waiting list unchanged.

Some edges need care. The waiting list is cleared at the very start of the load, ahead of the container check and the casts, so a load that stops early cannot leave entries from the previous level behind. A null disabled list still means that no group is touched: the load skips the loop, and a direct call returns false without writing the flag. The method reads the container's current list, so if a GUID has been taken off since the load, the late group is enabled, and its waiting entry goes away too because the question is settled. The property is a live view rather than a copy, so looping over it while applying groups would fail on the modified collection; the comment on it says to copy first.

Existing callers should notice nothing. The tests add this component to a game object, take its `ElementSerializable` and assign it to another instance, and that path keeps its signatures, its keys and its results. The waiting list is a private, non-serialized field and is not put into `elementParameters`, so level data keeps its format. I also extend the header comment, since it describes what a load does and should mention what happens to entries without an active group.

A test should load a level whose disabled list names one active and one inactive group, and check that the active one is disabled and only the other GUID is waiting. It should then activate the second group, apply it, and expect a true result, a disabled flag and an empty waiting list. Further cases worth pinning down are a duplicated GUID, a null list that leaves a group's flag alone, and a second load that replaces the waiting entries of the first.

@@ -2,7 +2,9 @@
  * Saves and restores a level's traffic route setup through the LevelElement parameter dictionary.
  * On save, the sibling TrafficRouteContainer's routes and disabled group GUIDs are written under
  * "route" and "disabled". On load they are read back, and the Disabled flag of every active
- * TrafficLineGroup in the scene is set from its GUID.
+ * TrafficLineGroup in the scene is set from its GUID. Disabled GUIDs without an active group at
+ * that moment are listed in UnresolvedDisabledGroups, and ApplyDisabledGroup brings a group that
+ * turns up later in line with the disabled list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,41 @@
     {
         private TrafficRouteContainer routeContainer;
 
+        // Runtime state only; it is never written to the element parameters.
+        private readonly List<string> unresolvedDisabledGroups = new List<string>();
+
         public TrafficRouteContainer RouteContainer
         {
             // Falls back to GetComponent each time the field is null; the result is not stored, so
             // only the setter fills the field.
             get { return routeContainer == null ? GetComponent<TrafficRouteContainer>() : routeContainer; }
             set { routeContainer = value; }
+        }
+
+        // GUIDs from the disabled list that had no active group when the level was loaded. An entry
+        // goes away once ApplyDisabledGroup receives its group. Empty before the first load and when
+        // the loaded list is null. This is a live view: copy it before applying groups in a loop
+        // over it.
+        public IReadOnlyList<string> UnresolvedDisabledGroups
+        {
+            get { return unresolvedDisabledGroups; }
+        }
+
+        // Brings one group in line with the container's current disabled list, for groups that were
+        // inactive or did not exist yet when the level was loaded. Other groups are not touched.
+        // Returns true when the group is now disabled. With a null list the group keeps its state
+        // and the result is false.
+        public bool ApplyDisabledGroup(TrafficLineGroup group)
+        {
+            if (RouteContainer == null || RouteContainer.disabledGroups == null)
+                return false;
+
+            var disabled = RouteContainer.disabledGroups.Contains(group.GUID);
+            group.Disabled = disabled;
+
+            // The group has been dealt with, whether or not its GUID is still on the list.
+            unresolvedDisabledGroups.Remove(group.GUID);
+            return disabled;
         }
 
         protected override void ElementParametersSaving()
@@ -53,6 +84,9 @@
 
         protected override void ElementParametersLoaded()
         {
+            // Entries of a previously loaded level must not survive, even if this load stops early.
+            unresolvedDisabledGroups.Clear();
+
             if (RouteContainer == null)
                 return;
 
@@ -72,10 +106,14 @@
             // ways: those listed become disabled and all others are enabled again.
             if (RouteContainer.disabledGroups != null)
             {
+                // Every listed GUID counts as unresolved until its group is applied below. Distinct
+                // is needed because applying a group removes only one entry.
+                unresolvedDisabledGroups.AddRange(RouteContainer.disabledGroups.Distinct());
+
                 var groups = FindObjectsOfType<TrafficLineGroup>();
                 foreach (var group in groups)
                 {
-                    group.Disabled = RouteContainer.disabledGroups.Contains(group.GUID);
+                    ApplyDisabledGroup(group);
                 }
             }
         }
